The food-chain ordering game breaks on anything but well-formed places with at least three pictures. A place with two pictures throws about half the time while its screen is built. A place with a single picture gets a NaN position and always throws. A place whose picture files are missing shows blank pictures the child cannot order. Content editors should be able to add any place to the JSON without crashing the page. Places that cannot be played should be left out of the run, and two-picture places should work and never start already solved.

Start parses the JSON, shuffles data.places in place and sets currentIndex to 0. It then calls initScreen, which reads n and name straight from jsonChaine["data"]["places"][currentIndex]. Nothing checks that entry. initScreen places num pictures at 526f - n*1020f/(num-1) with scale 1.5f/num. It then reshuffles DragOrder.listDrag while tmpList[0], tmpList[1] and tmpList[2] all have the indexOk equal to their slot. OrderOk compares currentIndex with the raw Count of the places array. So the game quietly assumes every entry has a name, at least three pictures, and a sprite under chainealimentaire/ for each one.

Take a place with n of 2. The layout still works: pictures at 526 and -494, scale 0.75. The reshuffle condition is the problem. When the shuffle leaves the list as indexOk 0 then 1, the first two comparisons are true and the third reads tmpList[2] on a two-item list. That throws ArgumentOutOfRangeException and stops initScreen halfway. When the shuffle gives 1 then 0, the && short-circuits on the first test and the screen comes up. So a two-picture place works or crashes depending on the shuffle, which is about a coin flip each time the screen is built.

With n of 1 it is worse. num-1 is 0, so the single picture's y is 526f - 0f/0, which is NaN. The condition then always passes tmpList[0].indexOk == 0 and reads tmpList[1], which always throws. A one-picture place also makes no sense as an ordering puzzle, because there is nothing to order.

If the name is wrong or a picture file is missing, Resources.Load<Sprite> returns null. The Image gets no sprite, and the child sees a plain rectangle in the column with no clue where it belongs. The data shows no error, and the game cannot be won by reasoning about the food chain.

I want two fixes. Bad entries should never reach the screen, and the screen builder should handle the smallest puzzle that is still a puzzle, which is two pictures. I keep the JSON format unchanged because the asset comes from Resources.Load<TextAsset>("chainealimentaire") and other content may share it. The filter therefore lives in code.

In Start, after the existing shuffle, I build a List<JSONObject> of the playable places in the shuffled order. Every later read goes through that list. A place is playable when it has both an n and a name field, n is at least 2, the name is not empty, and every sprite from 1 to n loads. I check fields with HasField rather than comparing the indexer result to null. The JSONObject library's equality operators are not something I want to rely on when the receiver might be null. Entries in the parsed list are never null themselves, so HasField can be called directly. I also use string.IsNullOrEmpty on .str, because .str is probably null when name is not a string in the JSON.

I considered patching the symptoms in initScreen instead: centring a single picture, and wrapping the tmpList indices in count checks. That would turn a crash into a screen the child can never solve, or one that is solved before it starts. A one-picture place would show a single picture with nothing to drag, and OrderOk would probably never be called, so the game would stall. Leaving such places out keeps the run moving. It is also the only sensible outcome for an entry with missing art.

The reshuffle becomes a small helper that checks the first Mathf.Min(3, count) items. With three or more pictures it checks the same three slots as today, so the current four- and five-picture places behave exactly as before. With two pictures it checks both, so the only rejected order is the solved one, and the loop ends once the shuffle returns 1 then 0. Shuffle<DragOrder>(5) probably shuffles randomly, so each pass has a fair chance, just as the current loop relies on for bigger lists. Checking the whole list for larger places would be a different rule from the one the comment describes, so I keep "the top three" as the rule.

OrderOk has to compare currentIndex with the filtered list's Count, not the raw array's, or the game would try to build a screen past the last playable place. The "At the last place" branch and its closing sounds stay as they are. So does Invoke("initScreen", 3) on the other branch, because initScreen now reads places[currentIndex] and currentIndex only grows up to places.Count. If every entry is unplayable, the list is empty. Start then skips initScreen and nothing is built, while initGame still plays the title and instruction sounds. That is better than throwing inside Start on an index that does not exist.

The layout comment gains a note that only places with at least two pictures reach that line, so num-1 is never zero. The header comment now says that Start keeps only playable places. The old reshuffle comment becomes the helper's description. The sprite path in the check must match the one in initScreen exactly, "chainealimentaire/" + name + (n + 1), or the filter would accept places that still draw blank. Loading each sprite twice is harmless, because Resources keeps loaded assets.

Take a sample asset with three places after the shuffle: one with n 4, one with n 1, and one with n 2. Today the first screen works. After the bravo and three seconds, the n 1 place builds a NaN-positioned picture and throws, and the page is stuck. With the new lines the filtered list holds the n 4 and n 2 places. The first screen is unchanged: pictures at 526, 186, -154 and -494, scale 0.375. The second shows two pictures at 526 and -494, scale 0.75, always starting swapped. Finishing it reaches currentIndex 2, which equals places.Count, so the conclusion plays.

Callers need nothing new. Page9 is still added as a component with bouton and txtChaine set from outside, and neither field changes. The statics on DragOrder are still reset in initScreen and cleared in OnDestroy as before. No method other files might call is renamed.

A test should load a JSON with one place each of n 1, n 2, n 3, a missing name and a name with no sprites. It should check that only the n 2 and n 3 places are played, in shuffled order. It should check that the two-picture screen never starts with indexOk 0 then 1. It should check that an asset where nothing is playable builds no DragRoot and throws nothing. Finally it should confirm that a standard four-picture place still gets the same positions and scale as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a food-chain ordering game from a JSON text asset. Each entry under data.places gives a
- * picture count n and a name. Start shuffles the places, and initScreen builds draggable pictures
- * for the current one in a scrambled order. OrderOk advances to the next place or ends the game.
+ * picture count n and a name. Start shuffles the places and keeps those that can be played (a name,
+ * at least two pictures and a sprite for each), and initScreen builds draggable pictures for the
+ * current one in a scrambled order. OrderOk advances to the next place or ends the game.
  * DragOrder's static lists and canDrag flag are shared with the drag items, so they are reset on
  * each screen and cleared on destroy.
  */
@@ -17,6 +18,9 @@
 
 	JSONObject jsonChaine;
 
+	// Playable places, in the shuffled order. Entries that cannot be played are left out.
+	List<JSONObject> places;
+
 	int currentIndex;
 
 	GameObject dragged;
@@ -41,8 +45,19 @@
 		// The place list is shuffled once, so the chain order differs on each run.
 		jsonChaine = JSONObject.Create(txtChaine.ToString(), -2, false, false);
         jsonChaine["data"]["places"].list.Shuffle<JSONObject>(5);
+
+		places = new List<JSONObject>();
+		foreach (JSONObject place in jsonChaine["data"]["places"].list)
+		{
+			if (placeIsPlayable(place))
+				places.Add(place);
+		}
+
 		currentIndex = 0;
-		initScreen();
+
+		// With no playable place, no screen is built and the game only plays its instructions.
+		if (places.Count > 0)
+			initScreen();
 
 	}
 
@@ -64,8 +79,8 @@
 		DragOrder.canDrag = true;
 		DragOrder.listPos = null;
 
-		int num = (int)jsonChaine["data"]["places"][currentIndex]["n"].n;
-		string name = jsonChaine["data"]["places"][currentIndex]["name"].str;
+		int num = (int)places[currentIndex]["n"].n;
+		string name = places[currentIndex]["name"].str;
 
 		GameObject tmp = null;
 
@@ -73,7 +88,8 @@
 		{
 			tmp = Instantiate(bouton, DragRoot.transform, false);
 			// The pictures are spaced evenly from y 526 down to y -494. For n of 4, they sit at
-			// 526, 186, -154 and -494, with scale 0.375.
+			// 526, 186, -154 and -494, with scale 0.375. Only places with at least two pictures
+			// get here, so num-1 is never zero.
 			tmp.transform.localPosition = new Vector3(0, 526f - n*1020f/(num-1), 0);
 
 			tmp.transform.Find("image").GetComponent<Image>().sprite = Resources.Load<Sprite>("chainealimentaire/" + name + (n + 1));
@@ -88,11 +104,11 @@
 		// listDrag and listPos were set to null above and are read back after the initDrag calls.
 		List<DragOrder> tmpList = DragOrder.listDrag;
 
-		// Reshuffles while the first three items are still in their correct places, so the puzzle
-		// does not start already solved at the top.
+		// Reshuffles while the top of the list is still in its correct order, so the puzzle does
+		// not start already solved at the top.
 		do{
 			tmpList.Shuffle<DragOrder>(5);
-		}while(tmpList[0].indexOk == 0 && tmpList[1].indexOk == 1 && tmpList[2].indexOk == 2);
+		}while(topAlreadySolved(tmpList));
 		
 
 
@@ -119,7 +135,7 @@
 
 		// At the last place, the closing voice plays; otherwise a bravo plays and the next screen
 		// is built three seconds later, by method name.
-		if (currentIndex >= jsonChaine["data"]["places"].Count)
+		if (currentIndex >= places.Count)
 		{
 
 
@@ -134,6 +150,49 @@
 
 
 		}
+	}
+
+
+	/// <summary>
+	/// Tells whether a place can be played: it needs a name, at least two pictures to order,
+	/// and a sprite for every picture from 1 to n.
+	/// </summary>
+	bool placeIsPlayable(JSONObject place)
+	{
+		if (!place.HasField("n") || !place.HasField("name"))
+			return false;
+
+		int num = (int)place["n"].n;
+		string name = place["name"].str;
+
+		if (num < 2 || string.IsNullOrEmpty(name))
+			return false;
+
+		for (int n = 0; n < num; n++)
+		{
+			if (Resources.Load<Sprite>("chainealimentaire/" + name + (n + 1)) == null)
+				return false;
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Tells whether the top of the list is already in its correct order: the first three
+	/// items, or all of them when there are fewer than three.
+	/// </summary>
+	bool topAlreadySolved(List<DragOrder> list)
+	{
+		int count = Mathf.Min(3, list.Count);
+
+		for (int n = 0; n < count; n++)
+		{
+			if (list[n].indexOk != n)
+				return false;
+		}
+
+		return true;
 	}
 
 
